In the UK MKII non-radio bench test, the duty-mode part of the sequence spells out the same pair of steps three times, for Work, Available and Rest. Mode name, step number and the 120-second duration are retyped in each long positional call, so one slip would desynchronise a pair unnoticed. Define the pair in one place, leaving the resulting steps, texts and order exactly as they are.

The duty-mode section adds six steps by hand. Each mode gets a SetDriverCrewDutyModesForS instruction with no command, then a ForSecs step that carries SpotVoltageSetup. Across the three pairs only two things vary: the mode name and the third argument, which is 5, 6 or 7. Yet the mode name is typed four times per pair, three times inside Utils.Translate and once raw in the command array, and the duration appears three times, twice as the text "120" and once as the number 120. With some twenty positional arguments per call, a mismatch between the displayed seconds and the passed seconds compiles cleanly and is hard to spot.

I am putting the pair in a private static method, AddDutyModeSteps, that takes the list, the mode name and the step number, and calling it three times. A loop over an array of modes with a computed number would also work, but it hides the link between Rest and 7 in arithmetic, while three explicit calls still read as a sequence. I am not folding other step groups into the same method: a general step builder would need most of the constructor's parameters again and would gain little. Inside the method the duration is a single constant, and the display text is derived from it, so the two can no longer drift apart.

The distinction that must survive is translated versus untranslated. The display arrays use the result of Utils.Translate, while the command array holds "Both" and the raw mode name, which whatever handles the command probably matches literally. Taking Work, the present lines give an instruction with the translated word twice plus "120" and number 5, then a ForSecs step with the translated word plus "120", the command values "Both" and "Work", and 120 as the sixteenth argument. AddDutyModeSteps with "Work" and 5 builds the same two steps with the same values. For Available and 6 the command values are "Both" and "Available", again as now.

One small difference is that the translation is looked up once per mode instead of three times. That should not matter, since the lookup is presumably a plain resource read and the same word is wanted in each position. Each step still gets its own arrays, so no step shares mutable state with its neighbour. The header comment ties each step's place in the list to its Add in the code, which stops being literally true once one call appends two steps, so it has to be reworded too.

Callers are not affected: BenchTestFactory creates the provider without arguments, and its test checks the provider type, so the class name and parameterless construction have to stay. A useful test would pin down the six steps between the "Stop" step and CheckOdometer: their order, the numbers 5, 5, 6, 6, 7, 7, the untranslated command values, and 120 on the command steps against 0 on the instructions.

@@ -3,8 +3,8 @@
  * prompts, then tell-tale illumination checks and duration steps at five speeds, operator
  * instructions, and timed speed runs. It goes on to paired duty-mode and voltage steps, closing
  * instructions and an end step. GetTestSteps creates a new list on each call and appends every
- * BenchTestStep through positional arguments only, so each Add's place in the code is that step's
- * place in the returned list. The speeds 100, 125, 140, 160 and 180 recur across several groups
+ * BenchTestStep through positional arguments only, the duty-mode pairs via AddDutyModeSteps, so call
+ * order is list order. The speeds 100, 125, 140, 160 and 180 recur across several groups
  * and stay paired with the same per-speed values in each.
  */
 using System.Collections.Generic;
@@ -94,17 +94,10 @@
             // before the duty-mode steps.
             testDefinition.Add(new BenchTestStep("", null, 0, EnumBenchTestCommand.SetSpeed, new[] { "Stop" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 0, 0, 0));
 
-            // Each duty mode forms a pair: an instruction step, then a SpotVoltageSetup step, both
-            // with the same third argument (5, 6, 7) and 120 seconds. The command step also passes
-            // the 120 as its sixteenth argument.
-            testDefinition.Add(new BenchTestStep("SetDriverCrewDutyModesForS", new[] { Utils.Translate("Work", null), Utils.Translate("Work", null), "120" }, 5, EnumBenchTestCommand.None, null, 0, 0, true, 0, 0, 1, 1, 0, false, false, 0, false, 0, 0, 0));
-            // The command array holds "Both" and the untranslated mode name, while the display
-            // array uses the translated one, so only display text depends on Utils.Translate.
-            testDefinition.Add(new BenchTestStep("ForSecs", new[] { Utils.Translate("Work", null), "120" }, 5, EnumBenchTestCommand.SpotVoltageSetup, new[] { "Both", "Work" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120, false, 0, 0, 0));
-            testDefinition.Add(new BenchTestStep("SetDriverCrewDutyModesForS", new[] { Utils.Translate("Available", null), Utils.Translate("Available", null), "120" }, 6, EnumBenchTestCommand.None, null, 0, 0, true, 0, 0, 1, 1, 0, false, false, 0, false, 0, 0, 0));
-            testDefinition.Add(new BenchTestStep("ForSecs", new[] { Utils.Translate("Available", null), "120" }, 6, EnumBenchTestCommand.SpotVoltageSetup, new[] { "Both", "Available" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120, false, 0, 0, 0));
-            testDefinition.Add(new BenchTestStep("SetDriverCrewDutyModesForS", new[] { Utils.Translate("Rest", null), Utils.Translate("Rest", null), "120" }, 7, EnumBenchTestCommand.None, null, 0, 0, true, 0, 0, 1, 1, 0, false, false, 0, false, 0, 0, 0));
-            testDefinition.Add(new BenchTestStep("ForSecs", new[] { Utils.Translate("Rest", null), "120" }, 7, EnumBenchTestCommand.SpotVoltageSetup, new[] { "Both", "Rest" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 120, false, 0, 0, 0));
+            // Each duty mode adds a pair: an instruction step, then a SpotVoltageSetup step.
+            AddDutyModeSteps(testDefinition, "Work", 5);
+            AddDutyModeSteps(testDefinition, "Available", 6);
+            AddDutyModeSteps(testDefinition, "Rest", 7);
 
             // The closing instructions continue the third-argument numbering from 9 through 12,
             // with the same flag pattern as the earlier instruction steps.
@@ -118,5 +111,21 @@
 
             return testDefinition;
         }
+
+        /// <summary>
+        /// Appends the instruction step and the SpotVoltageSetup step of one duty mode. Both get
+        /// the same step number and show the same seconds.
+        /// </summary>
+        private static void AddDutyModeSteps(List<IBenchTestStep> testDefinition, string dutyMode, int stepNumber)
+        {
+            const int seconds = 120;
+            string secondsText = seconds.ToString();
+            string translatedMode = Utils.Translate(dutyMode, null);
+
+            testDefinition.Add(new BenchTestStep("SetDriverCrewDutyModesForS", new[] { translatedMode, translatedMode, secondsText }, stepNumber, EnumBenchTestCommand.None, null, 0, 0, true, 0, 0, 1, 1, 0, false, false, 0, false, 0, 0, 0));
+            // The command array holds "Both" and the untranslated mode name, while the display
+            // array uses the translated one, so only display text depends on Utils.Translate.
+            testDefinition.Add(new BenchTestStep("ForSecs", new[] { translatedMode, secondsText }, stepNumber, EnumBenchTestCommand.SpotVoltageSetup, new[] { "Both", dutyMode }, 0, 0, false, 0, 0, 0, 1, 0, false, false, seconds, false, 0, 0, 0));
+        }
     }
 }
